The bottom toolbar forgets what the user set for a camera. Going to another camera and back puts the default resolution in place of the one picked by hand, and the brightness set with the slider is not reapplied. After a refresh, a camera that was unplugged and has come back is left unselected, and reloading the toolbar jumps to the first camera.

For as long as the toolbar lives, each camera should return with its chosen resolution and brightness, and the last selected camera should be selected again once available. The resolution shown must be the one applied. Untouched cameras keep today's defaults.

The toolbar keeps no record of what the user picks for a camera. The camera handler looks up the chosen entry, calls SwitchCamera and goes straight on to build a new resolution list. From there the comment describes a fixed order: 1080 if present, then 720, then the first candidate. Nothing in that path asks whether the user has already picked something else for this camera.

Take a camera offering 640x480, 1280x720 and 1920x1080. The user picks 1280x720, goes to a second camera and comes back. Under the present lines the list is rebuilt and 1920x1080 is selected again, so the pick is lost. With a per-camera record holding "1280x720", the lookup in the freshly built texts gives index 1, and that index is selected before the default rule is reached.

The camera box has a similar gap. RefreshCamera assigns a new list of names and, by its own comment, leaves the selection to whatever the new source leaves. If the selected camera is unplugged, its name drops out and nothing is selected. When it is plugged in again, the name returns but nobody selects it. UpdateUICameraInfo goes the other way and always sets index 0, so loading the toolbar a second time discards a choice of the second camera.

I want one small record per camera, holding its name, the resolution text and the brightness, in a dictionary keyed by name, plus a reference to the record of the current camera. Parallel dictionaries for resolution and brightness would work too, but every handler would then repeat the same key lookup. The resolution is stored as the "WxH" text rather than as an index, because the box already binds those texts and an index would mean something else if the list changed.

The record must hold only what the user decides. Selecting a resolution from code raises the same SelectionChanged as a click, so without a distinction the default 1080 would be stored as though it had been chosen. A flag that is true while the box is being filled separates the two. I clear it in a finally block, because the resolution handler rethrows and a failed switch would otherwise leave the flag set and silence every later pick.

There is a trap in replacing the resolution list. As far as I know, a WPF ComboBox keeps its selected item when the new source contains an equal one, and equal strings qualify. If the box shows 1280x720, the camera comes back and 1280x720 is selected again, nothing has changed from the box's point of view and no event is raised, so SwitchResolution is not called. Two cameras that both default to 1920x1080 run into the same thing today. Setting ItemsSource to null first empties the selection, and the handler ignores a null SelectedItem, so the selection that follows always reaches the device.

For the camera box I rely on that same retention instead of fighting it. After a refresh, a selected name that is still in the list stays selected and the camera is not reopened. Only when nothing is selected do I look up the recorded name. While the camera is missing, IndexOf gives -1 and the box stays empty as it does now. If the user picks another camera meanwhile, the record moves on, and the returning camera does not pull the selection back.

The branch where CurrentCameraInfo is null needs care. No camera is current there, yet the box may still show a name. Today index 0 is forced, which raises the event only if the index differs. If I merely looked up the recorded name, it could match the name already shown and nothing would open. So I clear the selection in that branch before the list is filled, and the lookup then counts as a real change. If the recorded camera is absent, index 0 remains the fallback.

Brightness is less direct, because the usable range arrives through BrightnessUpdate. Sending the stored value straight after SwitchCamera could reach a device that is not ready. I hold the value as pending and apply it when the next report with a usable range arrives. Releasing the slider at 63.7 sends 63 today, and 63 is what gets recorded. If the camera later reports a range of 0 to 100 with a current value of 50, the slider ends at 50 under the present lines; with the change it ends at 63 and 63 is sent.

The pending value is cleared before it is sent, so a report triggered by the send cannot start a loop. A value outside the reported range is dropped, and the camera's own current value stands. Releasing the slider also clears it, since a fresh choice by the user outranks an older one. It is set before SwitchCamera runs, in case the report comes during the switch. That a camera reports after being switched to is probable, but it still has to be checked on real hardware.

The event subscription has to become stricter. UpdateUICameraInfo adds the handler each time it runs and never removes it. Today the repeated calls only write the same slider values again, but with a pending value the second call would put the old current value back over the restored one. I keep the camera the toolbar listens to, detach from it and attach to the current instance, both on filling the list and after a switch. If the instance is not a CameraItem, the subscription is now skipped; the present cast would fail with a null reference there.

Cameras are told apart by name only, because Name is the one identifying property these lines use. Two devices with the same name therefore share one record, and after an unplug the first of them is the one reselected. Numbering the duplicates would look tidier, but the numbers would shift when one is removed, and a camera that is still running would then lose its selection. I prefer the shared record. A null name gets a record that is not stored, since a dictionary does not accept it as a key.

The two loops that collect camera names are identical, and both must keep device order, because the selection index is used to index Cameras. I fold them into one method so that the order rule is written once. The other comments that speak of the first camera always being chosen, or of brightness being sent only on mouse release, have to follow the new behaviour. CloseAllPopup, which another menu control calls, plays no part in this.

Tests should pin down a few things. A hand-picked 1280x720 survives a round trip through another camera, while an untouched camera still gets 1920x1080. SwitchResolution is called after a return even if the box shows the same text as before. A camera that leaves and returns is selected again, but not when another has been picked in between. A stored 63 is sent once for a range of 0 to 100 and not at all for 0 to 10, and loading the toolbar twice leaves a single brightness subscription.

@@ -3,7 +3,8 @@
  * slider moves into popup toggles, drawing-mode switches and camera calls. The pen button pairs a
  * mouse-down flag with a click counter, so a further click on the already selected pen toggles its
  * settings popup. The camera list is filled from CameraService on Loaded and again after
- * RefreshCamera. Choosing a camera rebuilds the resolution list and picks a default, and that
+ * RefreshCamera. Choosing a camera rebuilds the resolution list and picks the resolution last
+ * chosen by hand for that camera, or a default if there is none, and that
  * selection in turn makes the resolution handler switch the device. The back and exit buttons read
  * the caller settings in StartupManager.AppConfig to hand control back to the calling program.
  */
@@ -116,6 +117,48 @@
         /// </summary>
         private Boolean isSoftPenSettingDown; //标识UI Down事件可用
 
+        /// <summary>
+        /// What the user has chosen by hand for one camera. A null Resolution or Brightness means
+        /// the user has not touched that setting.
+        /// </summary>
+        private sealed class CameraChoice
+        {
+            public string CameraName { get; set; }
+            /// <summary>
+            /// Kept as the "WxH" text shown in the resolution list.
+            /// </summary>
+            public string Resolution { get; set; }
+            public int? Brightness { get; set; }
+        }
+
+        /// <summary>
+        /// The choices by camera name, kept as long as this control lives. Cameras with the same
+        /// name share one entry.
+        /// </summary>
+        private readonly Dictionary<string, CameraChoice> cameraChoices = new Dictionary<string, CameraChoice>();
+
+        /// <summary>
+        /// The choices of the camera selected last. It stays in place while that camera is
+        /// unplugged, so the camera can be selected again when it returns.
+        /// </summary>
+        private CameraChoice currentChoice = new CameraChoice();
+
+        /// <summary>
+        /// True while code fills the resolution list, so that a selection made by code is not
+        /// remembered as a choice of the user.
+        /// </summary>
+        private bool isFillingResolutions;
+
+        /// <summary>
+        /// Brightness to send once the selected camera reports its range; null if there is none.
+        /// </summary>
+        private int? brightnessToRestore;
+
+        /// <summary>
+        /// The camera whose BrightnessUpdate event this control is subscribed to.
+        /// </summary>
+        private CameraItem brightnessCamera;
+
         public UcBottomToolBar()
         {
             InitializeComponent();
@@ -484,21 +527,30 @@
             //加载摄像头列表信息
             if (CameraService.Instance.IsCameraExist)
             {
-                // Names are copied in device order, so the combo index equals the position in
-                // Cameras. cbCameraSource_SelectionChanged relies on that when it indexes Cameras.
-                var cameraNames = new List<string>();
-                foreach (var c in CameraService.Instance.CameraViewModel.Cameras)
-                {
-                    cameraNames.Add(c.Name);
-                }
+                var cameraNames = GetCameraNames();
                 this.cbCameraSource.ItemsSource = cameraNames;
-                // When this actually changes the index (for example, from -1 on first load),
-                // SelectionChanged fires, switches to the first camera and fills the resolution
-                // list.
-                this.cbCameraSource.SelectedIndex = 0;
-                ((CameraService.Instance.CameraViewModel.CameraInstance) as CameraItem).BrightnessUpdate += this.UcBottomToolBar_BrightnessUpdate;
-
-            }
+                // The camera selected last is preferred; on first load, or if it is missing, the
+                // first camera is taken. When this actually changes the index (for example, from
+                // -1 on first load), SelectionChanged fires, switches to that camera and fills the
+                // resolution list.
+                var index = cameraNames.IndexOf(currentChoice.CameraName);
+                this.cbCameraSource.SelectedIndex = index >= 0 ? index : 0;
+                ListenToBrightness();
+            }
+        }
+
+        /// <summary>
+        /// Names are copied in device order, so the combo index equals the position in Cameras.
+        /// cbCameraSource_SelectionChanged relies on that when it indexes Cameras.
+        /// </summary>
+        private List<string> GetCameraNames()
+        {
+            var cameraNames = new List<string>();
+            foreach (var c in CameraService.Instance.CameraViewModel.Cameras)
+            {
+                cameraNames.Add(c.Name);
+            }
+            return cameraNames;
         }
         /// <summary>
         /// 刷新摄像头
@@ -527,6 +579,9 @@
                            if (CameraService.Instance.CameraViewModel.CurrentCameraInfo == null)
                            {
                                (ServiceRegistry.DocumentVM.PageControllerVM as CameraPagesControllerVM).SetCameraStatusTips(CameraPageStatus.Normal);
+                               // No camera is current, so a name still shown in the box is stale.
+                               // Dropping it makes the next selection raise SelectionChanged.
+                               this.cbCameraSource.SelectedIndex = -1;
                                UpdateUICameraInfo();
                            }
                            else if (CameraService.Instance.CameraViewModel.Cameras.Count > 0)
@@ -545,16 +600,17 @@
                    }));
 
                    // The names are gathered on the worker thread, and only the assignment is done
-                   // on the UI thread. SelectedIndex is not set here, so the current selection
-                   // depends on what the new ItemsSource leaves.
-                   var cameraNames = new List<string>();
-                   foreach (var c in CameraService.Instance.CameraViewModel.Cameras)
-                   {
-                       cameraNames.Add(c.Name);
-                   }
+                   // on the UI thread. A selected name that is still in the new list stays
+                   // selected. Otherwise the camera selected last is selected again if it is back;
+                   // while it is missing, IndexOf gives -1 and nothing is selected.
+                   var cameraNames = GetCameraNames();
                    this.Dispatcher.Invoke(new Action(() =>
                    {
                        this.cbCameraSource.ItemsSource = cameraNames;
+                       if (this.cbCameraSource.SelectedIndex == -1)
+                       {
+                           this.cbCameraSource.SelectedIndex = cameraNames.IndexOf(currentChoice.CameraName);
+                       }
                        this.cbCameraSource.UpdateLayout();
                    }));
                });
@@ -575,7 +631,29 @@
                 (ServiceRegistry.DocumentVM.PageControllerVM as CameraPagesControllerVM).SetCameraStatusTips(CameraPageStatus.Normal);
                 // Relies on the combo items being in the same order as Cameras.
                 var chooseCameraInfo = CameraService.Instance.CameraViewModel.Cameras[this.cbCameraSource.SelectedIndex];
+                // Set before the switch, so that a brightness report raised during the switch
+                // already finds the choices of the new camera.
+                currentChoice = RecallChoice(chooseCameraInfo.Name);
+                brightnessToRestore = currentChoice.Brightness;
                 CameraService.Instance.SwitchCamera(chooseCameraInfo);
+                ListenToBrightness();
+                FillResolutions();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.ShowError(ex.ToString(), ex, "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the resolution list for the current camera and selects the remembered
+        /// resolution, or a default if there is none.
+        /// </summary>
+        private void FillResolutions()
+        {
+            isFillingResolutions = true;
+            try
+            {
                 var toSeletResolutions = new List<CameraResolution>();
                 var toBindResolutions = new List<string>();
                 // Every resolution is bound as "WxH" text in ResolutionList order, which lets the
@@ -591,7 +669,20 @@
                     }
                     toBindResolutions.Add(text);
                 }
+                // The old list is dropped first. Otherwise a text found in both lists would stay
+                // selected, no SelectionChanged would fire, and the camera would not be switched
+                // to the resolution shown.
+                cbCameraResolution.ItemsSource = null;
                 cbCameraResolution.ItemsSource = toBindResolutions;
+
+                // A resolution chosen by hand wins over the default, as long as the camera still
+                // offers it. With nothing remembered, IndexOf(null) gives -1.
+                var rememberedIndex = toBindResolutions.IndexOf(currentChoice.Resolution);
+                if (rememberedIndex >= 0)
+                {
+                    cbCameraResolution.SelectedIndex = rememberedIndex;
+                    return;
+                }
 
                 // The default is 1080 if present, then 720, then the first candidate. For example,
                 // from 640x480, 1280x720 and 1920x1080, the candidates are 720 and 1080, so
@@ -616,10 +707,30 @@
                     cbCameraResolution.SelectedIndex = cbCameraResolution.Items.Count - 1;
                 }
             }
-            catch (Exception ex)
-            {
-                MessageBox.ShowError(ex.ToString(), ex, "", "", "");
-            }
+            finally
+            {
+                // Errors go on to the caller, but the flag must not stay set, or later choices of
+                // the user would not be remembered.
+                isFillingResolutions = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the choices stored for a camera, starting an empty entry on first use. A camera
+        /// without a name gets an entry that is not stored.
+        /// </summary>
+        private CameraChoice RecallChoice(string cameraName)
+        {
+            CameraChoice choice;
+            if (cameraName == null || !cameraChoices.TryGetValue(cameraName, out choice))
+            {
+                choice = new CameraChoice { CameraName = cameraName };
+                if (cameraName != null)
+                {
+                    cameraChoices.Add(cameraName, choice);
+                }
+            }
+            return choice;
         }
 
 
@@ -635,6 +746,12 @@
                     // ResolutionList order.
                     var choosedResoltiuonInfo = CameraService.Instance.CameraViewModel.ResolutionList[cbCameraResolution.SelectedIndex];
                     CameraService.Instance.SwitchResolution(choosedResoltiuonInfo);
+                    // Only a choice made by the user is remembered, and only after the switch went
+                    // through.
+                    if (!isFillingResolutions)
+                    {
+                        currentChoice.Resolution = cbCameraResolution.SelectedItem as string;
+                    }
                 }
             }
             catch (Exception ex)
@@ -782,6 +899,38 @@
             this.sliderBrightness.Minimum = min;
             this.sliderBrightness.Value = current;
             this.sliderBrightness.TickFrequency = tick;
+            RestoreBrightness(max, min);
+        }
+
+        /// <summary>
+        /// Subscribes to the brightness reports of the current camera and drops the previous
+        /// subscription, so each report is handled once however often this is called.
+        /// </summary>
+        private void ListenToBrightness()
+        {
+            if (brightnessCamera != null)
+            {
+                brightnessCamera.BrightnessUpdate -= this.UcBottomToolBar_BrightnessUpdate;
+            }
+            brightnessCamera = CameraService.Instance.CameraViewModel.CameraInstance as CameraItem;
+            if (brightnessCamera != null)
+            {
+                brightnessCamera.BrightnessUpdate += this.UcBottomToolBar_BrightnessUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Sends the remembered brightness once after a camera has been selected. A value outside
+        /// the reported range is dropped, and the camera keeps its own.
+        /// </summary>
+        private void RestoreBrightness(double max, double min)
+        {
+            // Cleared before sending, so a report caused by the new value does not send it again.
+            var brightness = brightnessToRestore;
+            brightnessToRestore = null;
+            if (brightness == null || brightness.Value < min || brightness.Value > max) return;
+            this.sliderBrightness.Value = brightness.Value;
+            CameraService.Instance.CameraViewModel.CameraInstance.BrightnessTarget(brightness.Value);
         }
 
         /// <summary>
@@ -798,10 +947,13 @@
 
         private void sliderBrightness_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Brightness is sent only when the mouse is released, not while dragging. The value is
+            // While the user drags, nothing is sent until the mouse is released. The value is
             // truncated, so 63.7 is sent as 63.
             var value = (sender as Slider).Value;
             CameraService.Instance.CameraViewModel.CameraInstance.BrightnessTarget((int)value);
+            // The sent value is remembered for this camera and replaces one still waiting.
+            currentChoice.Brightness = (int)value;
+            brightnessToRestore = null;
         }
         /// <summary>
         /// 外部调用关闭设置窗口
